The filter tests check that bad form input raises Filter.InvalidFilterArgumentException. After each failure they look only at the stored text of one filter, through its IsUpToDate method. Nothing checks that the where expression itself survives a failed update. Nothing checks that a half-valid range leaves no partial condition behind, or that the filter still accepts input afterwards. A failed update that changed the SQL, or added half a range, would pass unnoticed and narrow the journal view without warning. The tests should state that a refused update leaves the whole expression as it was.

Today the tests cover the error path in four places. A non-numeric upper quantity bound throws. An underscore in the function text throws. A balance invoice bound of 9999999999 throws, and so does a register number of "x". Each test's Assert.Throws calls are followed by IsUpToDate calls, for example quantityFilterIsUpToDate("-1", "10,25") or functionTextFilterIsUpToDate("O'Neil's"). That call compares the form text with the text the filter stored. It says nothing about the SQL that getSqlWhereExpression builds, and the SQL is what the journal view actually runs.

That gap matters because Filter probably keeps two kinds of state for each condition. One is the raw text used by the IsUpToDate checks. The other is the parsed value that feeds the expression. An update that parses the lower bound, stores it, and only then fails on the upper bound would leave the text unchanged while the expression moves. The present assertions would not see that. A failed call on a filter that was never set could likewise leave a lone ">=" condition, and no test would catch it.

So the error handling I want pinned down has three parts. A refused update must leave the full where expression unchanged. It must not half-apply a range. It must leave the filter usable, so a corrected input right after the failure takes effect normally. These are promises about how Filter handles bad input, and they only hold if a test states them.

In the existing tests I will take the expression just before each throwing call and assert it is equal just after. This is a simple capture and compare. I prefer it to writing out the expected expression a second time. The literal is already asserted a few lines earlier in each test, so a copy would add nothing. A changed literal would also hide what the check is about, which is that the expression is unchanged.

In the amount and quantity test I also add a bad lower bound, updateQuantityFilter("x", "1"). The upper bound already throws there. The lower bound is probably parsed the same way, and the test should not rely on that. Then, still under de-DE, I add a valid retry, updateQuantityFilter("1", "2,5"). It must give "(Quantity between 1 and 2.5)". The amount filter was cleared a few lines earlier and the invoice flag is off, so that is the whole expression. This shows that a failure does not leave the filter in a state where good input is refused. It also shows that the decimal point is still written correctly after the failed call.

The comments around the changed assertions have to keep telling the truth. The quantity comment says the next line confirms the range stays. It will now say that the range stays both as stored text and in the expression. The function text comment gains the same point. The file header explains what the tests drive. It gets one sentence saying that a bad update throws InvalidFilterArgumentException and must leave both the stored text and the expression as they were.

I add a test that sets four filters: register number "5", quantity "-1" to "10", balance invoice up to "20", and function text "Sale". It then throws at each of them with inputs the file already shows to be refused: "x", ("1", "x"), ("1", "9999999999") and "a_b". Afterwards the expression must equal the one taken before the first failure. Every IsUpToDate call must still accept the original text. This checks that a failure on one filter does not spill into another condition. The existing tests test each error in isolation, so they cannot show this.

I deliberately do not write out that four-filter expression as a literal. The file fixes some of the order: register number after the invoice condition, Quantity before Amount, BalanceInvoiceNumber before DepartmentNumber, and the text filters in their order. But the order of register number, quantity and balance invoice number against each other is not shown anywhere. A literal would be a guess about ordering, and that is not what this test is about. The before-and-after comparison makes no assumption about order.

I add a second test for a fresh filter. Calling updateRegisterNumberFilter("x") and updateFunctionTextFilter("a_b") on it must leave the expression at "(invoiceType==0)". That is the value the default filter is already shown to give. The interesting case is updateQuantityFilter("3", "x"). The lower bound is valid and the upper is not. If the filter stored the lower bound before rejecting the upper one, the expression would gain "(Quantity>=3)". This follows from the existing ">= for a lower bound alone" case. The test forbids that outcome and checks that quantityFilterIsUpToDate("", "") still holds.

The test then applies updateRegisterNumberFilter("5") and expects "(invoiceType==0) and (RegisterNumber%100==5)". The ordering and the modulo form come straight from the first test in the file, so that literal is safe. It confirms that an unset filter that has seen a failure can still be set.

Example values make the difference concrete. In the number range test, suppose the expression before the failures is "(BalanceInvoiceNumber<=20) and (DepartmentNumber>=4)". Today, a filter that wrongly stored the lower bound 1 from the refused ("1", "9999999999") call would still pass. balanceInvoiceNumberFilterIsUpToDate("", "20") checks text only. With the new assertion the expression would read "(BalanceInvoiceNumber between 1 and ...)" instead of the captured string, and the test fails. The second example is the fresh filter with ("3", "x"). A partial update would give "(invoiceType==0) and (Quantity>=3)" where the test expects "(invoiceType==0)".

One edge case is the culture. The new quantity assertions in the amount test run inside the de-DE try block, so "2,5" means two and a half there. The new standalone tests use only whole numbers, "-1", "10", "20", "3" and "5". Those parse the same way under any culture the test runner is likely to use, so they need no culture switch. Another edge case is that the stored function text on a fresh filter is probably empty. That is why functionTextFilterIsUpToDate("") should hold. The existing registerNumberFilterIsUpToDate("") check after a failure supports this pattern.

Nothing in Filter itself changes. All the new calls are methods the file already uses, with argument shapes it already uses. Assert.Equal on strings and the string keyword need no new import. If any of the new assertions fail, that is a real defect in how Filter handles refused input. It is not a weaker expectation to relax, because the view would otherwise quietly show a filtered journal the user never asked for.

No existing assertion is dropped or loosened. Every throw check and every IsUpToDate check that stands today stays where it is. The new checks sit beside them and only make the error path stricter.

@@ -3,7 +3,8 @@
  * where expression from getSqlWhereExpression. It also checks the IsUpToDate methods, which tell
  * whether the form input still matches the stored filter. Each condition is put in parentheses and
  * the conditions are joined with and in a fixed order, with the invoice-only condition first while
- * that flag is set.
+ * that flag is set. An update with bad input throws Filter.InvalidFilterArgumentException and must
+ * leave both the stored text and the where expression exactly as they were before the call.
  */
 using System;
 using System.Globalization;
@@ -63,10 +64,17 @@
 
                 filter.updateAmountFilter("", "");
                 Assert.Equal("(Quantity between -1 and 10.25)", filter.getSqlWhereExpression());
-                // A bad bound throws and the earlier quantity range stays in place, as the next
-                // line confirms.
+                // A bad bound, upper or lower, throws, and the earlier quantity range stays in place
+                // both as stored text and in the where expression.
+                string before = filter.getSqlWhereExpression();
                 Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateQuantityFilter("1", "x"));
+                Assert.Equal(before, filter.getSqlWhereExpression());
+                Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateQuantityFilter("x", "1"));
+                Assert.Equal(before, filter.getSqlWhereExpression());
                 Assert.True(filter.quantityFilterIsUpToDate("-1", "10,25"));
+                // After the failures the filter still takes valid input, with a decimal point.
+                filter.updateQuantityFilter("1", "2,5");
+                Assert.Equal("(Quantity between 1 and 2.5)", filter.getSqlWhereExpression());
             }
             finally
             {
@@ -88,8 +96,10 @@
             Assert.Equal("(RegisterSerialNumber like '%AB-12%') and (BalanceNumber like '%T5%') and (FunctionText like '%O''Neil''s%')",
                 filter.getSqlWhereExpression());
             // An underscore, which is a one-character wildcard in like, is refused with an
-            // exception, and the earlier function text stays.
+            // exception, and the earlier function text stays, in the expression as well.
+            string before = filter.getSqlWhereExpression();
             Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateFunctionTextFilter("a_b"));
+            Assert.Equal(before, filter.getSqlWhereExpression());
             Assert.True(filter.functionTextFilterIsUpToDate("O'Neil's"));
             Assert.True(filter.registerSerialNumberFilterIsUpToDate("AB-12"));
         }
@@ -125,13 +135,40 @@
             Assert.Equal("(BalanceInvoiceNumber<=20) and (DepartmentNumber>=4)", filter.getSqlWhereExpression());
 
             // A bound of 9999999999 is refused, and so is a register number that is not a number;
-            // after both failures the earlier filters remain.
+            // after both failures the earlier filters remain and the expression is unchanged.
+            string before = filter.getSqlWhereExpression();
             Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateBalanceInvoiceNumber("1", "9999999999"));
+            Assert.Equal(before, filter.getSqlWhereExpression());
             Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateRegisterNumberFilter("x"));
+            Assert.Equal(before, filter.getSqlWhereExpression());
             Assert.True(filter.balanceInvoiceNumberFilterIsUpToDate("", "20"));
             // 04 differs from the stored 4 as text, so the form counts as changed.
             Assert.False(filter.departmentNumberFilterIsUpToDate("04", ""));
             Assert.True(filter.registerNumberFilterIsUpToDate(""));
+        }
+
+        [Fact]
+        public void FailedUpdatesOfDifferentFiltersLeaveTheWholeExpressionUnchanged()
+        {
+            Filter filter = new Filter();
+            filter.updateRegisterNumberFilter("5");
+            filter.updateQuantityFilter("-1", "10");
+            filter.updateBalanceInvoiceNumber("", "20");
+            filter.updateFunctionTextFilter("Sale");
+            string before = filter.getSqlWhereExpression();
+
+            // Each bad call throws, and none of them may leave a trace in the expression or in the
+            // stored form text, whichever filter it aims at.
+            Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateRegisterNumberFilter("x"));
+            Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateQuantityFilter("1", "x"));
+            Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateBalanceInvoiceNumber("1", "9999999999"));
+            Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateFunctionTextFilter("a_b"));
+
+            Assert.Equal(before, filter.getSqlWhereExpression());
+            Assert.True(filter.registerNumberFilterIsUpToDate("5"));
+            Assert.True(filter.quantityFilterIsUpToDate("-1", "10"));
+            Assert.True(filter.balanceInvoiceNumberFilterIsUpToDate("", "20"));
+            Assert.True(filter.functionTextFilterIsUpToDate("Sale"));
         }
 
         [Fact]
@@ -156,5 +193,25 @@
             Assert.True(filter.logicalLinkingTypeIsUpToDate(true, false));
             Assert.True(filter.invoiceOnlyFilterFlagIsUpToDate(true));
         }
+
+        [Fact]
+        public void FailedUpdateOfAnUnsetFilterAddsNoCondition()
+        {
+            Filter filter = new Filter();
+            // With nothing set, bad input must not sneak in a condition; a range with a valid lower
+            // bound and a bad upper bound must not leave a lone >= behind.
+            Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateRegisterNumberFilter("x"));
+            Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateFunctionTextFilter("a_b"));
+            Assert.Throws<Filter.InvalidFilterArgumentException>(() => filter.updateQuantityFilter("3", "x"));
+
+            Assert.Equal("(invoiceType==0)", filter.getSqlWhereExpression());
+            Assert.True(filter.registerNumberFilterIsUpToDate(""));
+            Assert.True(filter.functionTextFilterIsUpToDate(""));
+            Assert.True(filter.quantityFilterIsUpToDate("", ""));
+
+            // A corrected input after the failures is taken as usual.
+            filter.updateRegisterNumberFilter("5");
+            Assert.Equal("(invoiceType==0) and (RegisterNumber%100==5)", filter.getSqlWhereExpression());
+        }
     }
 }
